Save As and Export CSV leave out a cell value that is still being typed in the grid, so the file keeps the old value while the screen shows the new one. Both should write what the user sees, for inspections and their observations alike.

Both handlers go straight from their preliminary checks to the data behind the grid. `mnuExportCSV_Click` opens its file dialog and then exports `m_pInspectionInfo.Inspections`, and `mnuSaveAs_Click` goes on to its selected-or-all question. Neither asks the grid to finish an edit first. While a cell editor is open, the typed text lives in the editor and not in the bound object, and clicking a menu or toolbar item probably does not move focus in a way that closes it. The file is then written from the stale object.

Take an observation whose Distance is 12.5, with 14 typed over it and the editor still open. Today the object still holds 12.5 when the handler runs, so 12.5 is what gets exported. With the edit posted first, the object holds 14 by the time the file dialog appears, and 14 is written. If no cell is being edited, posting has nothing to do and the output is the same as now.

Posting on `gridMaster` alone would be the obvious approach, but it would cover only inspection rows. Observations are edited in expanded detail views, each with its own editor, so I take the view from `grid.FocusedView`. An open editor belongs to that view, whether master or detail. The cast to `ColumnView` gives access to both `CloseEditor` and `UpdateCurrentRow`, and a focused view of any other kind is left alone. One small helper keeps the two handlers in step.

The posting has to come before Save As counts selected cells and collects row handles, because updating a row can re-sort the grid and shift its handles. One visible consequence is that the typed value stays committed even if the user then cancels the dialog, and the form is probably marked as edited through the usual cell-change tracking. That seems right, since the value really has changed. A test should leave an editor open on an inspection cell, then on an observation cell, and check the output of both commands, including a selected-only save.

@@ -426,6 +426,19 @@
             return nCount;
         }
         /// <summary>
+        /// Posts a cell edit that is still open in the grid to its Inspection or Condition object,
+        /// so that files written from those objects match what the user sees.
+        /// </summary>
+        void CommitPendingEdit()
+        {
+            // The focused view is either the master view or an expanded detail view. Each has its
+            // own editor, so closing the master editor alone would miss condition edits.
+            ColumnView pView = grid.FocusedView as ColumnView;
+            if (pView == null) return;
+            pView.CloseEditor();
+            pView.UpdateCurrentRow();
+        }
+        /// <summary>
         /// Writes the inspection info as single-line JSON to a .pid file, either whole or limited
         /// to the selected rows.
         /// </summary>
@@ -436,6 +449,9 @@
                 ServiceModule.ShowMsg("Pipe inspection data is empty.", MessageCategory.Error, null);
                 return;
             }
+            // Done before any row handles are read, because updating a row can re-sort the grid.
+            CommitPendingEdit();
+
             bool bOnly = false;
 
             // The choice is offered only when more than one cell is selected. With one cell or
@@ -586,6 +602,9 @@
                 ServiceModule.ShowMsg("Pipe inspection data is empty.", MessageCategory.Error, null);
                 return;
             }
+
+            // Both CSV files are written from the bound objects, so an open edit is posted first.
+            CommitPendingEdit();
 
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
